A cannon ball held in the hand is only placed correctly if its model is exactly 5 cm in radius and stands on its own origin. Any other ball, whether larger, smaller or modelled around its middle, floats above the grip or sinks below it.

Held balls should sit with their visible middle at the Ooze Bomb's grip centre, whatever their size or origin, so that new balls need no model made to fit. A standard ball keeps its present position. A model whose shape cannot be measured keeps today's placement, with a warning in the log.

The hand model is a copy of the ball's bundle model, parented under the attach point, and its position comes from one expression: `HeldBallCentre()` minus `Vector3.up * HeldBallRadius`. The constant is 0.05, so every ball is lowered by the same distance. That is correct for exactly one kind of model, a ball of radius 0.05 whose origin lies at its lowest point. Nothing in the expression looks at the model that was just instantiated.

Two inputs show the effect, both using `FallbackCentre`, which is (0, 0.08, 0.04). A ball of radius 0.05 standing on its origin gets the local position (0, 0.03, 0.04), and its middle ends at (0, 0.08, 0.04), which is right. A ball of radius 0.08 standing on its origin also gets (0, 0.03, 0.04), but its middle is 0.08 above that, at (0, 0.11, 0.04). It therefore floats 0.03 too high.

A model built around its own middle fails the other way. It gets the same (0, 0.03, 0.04), and because its middle is its origin, it sits 0.05 below the intended point. The fault is therefore not only the radius. The code assumes something about where the origin lies, and a table of radii per ball name would leave that assumption in place while adding another list to maintain with each new ball.

What the code needs is the middle of the model in the model's own space, and the meshes already hold that. I subtract the measured middle from the grip centre on all three axes. The 0.05 ball measures (0, 0.05, 0) and still gets (0, 0.03, 0.04). The 0.08 ball measures (0, 0.08, 0) and gets (0, 0, 0.04), which puts its middle at (0, 0.08, 0.04). A ball centred on its origin measures zero and is placed directly at the grip centre.

The tempting shortcut is `Renderer.bounds`, but that is a world-space box. It depends on where the prefab happens to be and how its parents are rotated, and I do not want to rely on it for prefab objects that are probably kept inactive at startup. `Mesh.bounds` is plain data on the mesh in the part's local space, so it is the safer source. It also needs no access to the vertices, which matters because bundle meshes may well be imported as non-readable.

A model can have several parts, each with its own offset, rotation and scale. So I take the eight corners of each mesh box, carry them into the held model's space, and grow one box around them all. The matrix is the held root's `worldToLocalMatrix` times the part's `localToWorldMatrix`, so the root's own position, rotation and scale cancel out. This is important because the held root is given an identity rotation and unit scale right after its position is set, and the measurement must not depend on that order.

Those same two assignments justify the plain subtraction. With no rotation and unit scale on the held root, an offset in the model's space is the same offset in the attach point's space. Any scale on the attach point itself applies equally to the grip centre and to the measured middle, so it needs no separate handling. A scale on the source model's root is overwritten by the unit scale today, and leaving it out of the measurement matches what is shown.

Which parts count needs a choice. I include inactive children, because asking only for active ones could return nothing on an inactive prefab, and the renderer loop below also passes `true`. A mesh filter without a renderer draws nothing, so it is left out, as is one with no mesh assigned. The cost is that a deliberately hidden extra mesh still influences the middle, which I accept for something as simple as a ball.

There is a small inexactness with rotated parts. The box around the corners of a rotated box can be larger than the box around the actual vertices. For a single mesh its middle is still the middle of the mesh's own box, so the common case is not affected. Only a model with several unevenly arranged, rotated parts could shift a little, and reading every vertex to avoid that would reintroduce the readability problem.

When no usable mesh is found, for example on a model drawn only by a skinned renderer, the method returns `Vector3.up * HeldBallRadius`. That reproduces the present position exactly and logs a warning that names the ball. Failing the hand model instead would be worse, since a slightly misplaced ball is still usable. The constant thus keeps its value but becomes a fallback assumption, and its comment has to say so.

The target point itself does not change. `HeldBallCentre` still takes the Ooze Bomb renderer's transform position in the grip's space, and `FallbackCentre` keeps its value. Only the comments move from speaking of the ball's position to speaking of its middle. The item registry calls `CannonSetup.ConfigureBall(gameObject)` as a bare statement, so nothing changes for it beyond where the held model sits.

A test should pin the resulting `localPosition` for the three balls above, with a known grip centre, and check that the 0.05 ball standing on its origin stays where it is, within float tolerance. It should also cover a model whose mesh is on an offset, scaled child, one with a filter that has no renderer, and one with no mesh at all, which must give today's placement. A model with its origin off to one side is worth adding, because sideways correction is new behaviour.

@@ -2,8 +2,9 @@
  * Prepares the cannon's prefabs at startup. ConfigureStock gives the placeable stock a pivot,
  * moves its model and a collider-free, inactive copy of the bundle's mounted barrel under that
  * pivot, and makes sure a CannonMount is present. ConfigureBall gives each ball item a hand model
- * under its attach point, placed from the BombOoze prefab's grip, and makes one flight prefab per
- * ball name. Those flight prefabs are cached in Projectiles, which ProjectileFor and Projectile
+ * under its attach point, with the model's measured middle placed from the BombOoze prefab's grip,
+ * and makes one flight prefab per ball name. Those flight prefabs are cached in Projectiles, which
+ * ProjectileFor and Projectile
  * read. Each flight prefab is a clone of the first usable base bomb projectile, with its own
  * behaviour stripped, its physics and colliders disabled, and CannonBallFlight added.
  */
@@ -31,7 +32,8 @@
         const string StockBundleId = "GP_CannonStock";
         const string BarrelChild = "mounted_barrel";
         /// <summary>
-        /// The held model is lowered by this distance from the copied grip centre.
+        /// Used only for a held model that has no mesh to measure: it is then taken for a ball of
+        /// this radius that stands on its own origin.
         /// </summary>
         const float HeldBallRadius = 0.05f;
 
@@ -136,7 +138,8 @@
         }
 
         /// <summary>
-        /// The ball's model under its attach point, so it shows when held.
+        /// The ball's model under its attach point, so it shows when held. Its middle sits at the
+        /// centre of the Ooze Bomb's hand model, whatever the ball's size or origin.
         /// </summary>
         static bool AttachHandModel(GameObject item)
         {
@@ -173,9 +176,10 @@
             // renderers are switched on so it shows even when the source renderers were off.
             GameObject held = Object.Instantiate(model.gameObject, attach);
             held.name = "gp_model";
-            // With the fallback centre (0, 0.08, 0.04) this gives a local position of (0, 0.03,
-            // 0.04).
-            held.transform.localPosition = HeldBallCentre() - Vector3.up * HeldBallRadius;
+            // The model is unrotated and at unit scale under attach, so its own middle can be
+            // subtracted directly. With the fallback centre (0, 0.08, 0.04), a ball of radius 0.05
+            // standing on its origin gets a local position of (0, 0.03, 0.04).
+            held.transform.localPosition = HeldBallCentre() - ModelMiddle(held.transform, item.name);
             held.transform.localRotation = Quaternion.identity;
             held.transform.localScale = Vector3.one;
             foreach (Collider c in held.GetComponentsInChildren<Collider>(true))
@@ -219,7 +223,7 @@
         }
 
         /// <summary>
-        /// Where the held ball sits when the Ooze Bomb's hand model cannot be read.
+        /// Where the middle of the held ball sits when the Ooze Bomb's hand model cannot be read.
         /// </summary>
         static readonly Vector3 FallbackCentre = new Vector3(0f, 0.08f, 0.04f);
 
@@ -235,11 +239,64 @@
                 ModLog.Warn("CannonSetup: no Ooze Bomb hand model to copy the grip from, the ball sits at " + FallbackCentre);
                 return FallbackCentre;
             }
-            // The centre is expressed in the grip's local space. That matches the ball's
-            // localPosition under attach, because attach copies the grip's local transform.
+            // The centre is expressed in the grip's local space. The middle of the held ball goes
+            // to the same point under attach, because attach copies the grip's local transform.
             Vector3 centre = grip.InverseTransformPoint(model.transform.position);
             ModLog.Verbose("CannonSetup: the held ball centre is the Ooze Bomb's, " + centre.ToString("0.000"));
             return centre;
+        }
+
+        /// <summary>
+        /// The middle of all drawn meshes of a held model, in the model's own space.
+        /// </summary>
+        static Vector3 ModelMiddle(Transform held, string ballName)
+        {
+            Bounds whole = new Bounds();
+            bool measured = false;
+            // Mesh bounds are used, since renderer bounds are in world space and depend on where
+            // the prefab happens to be.
+            Matrix4x4 worldToHeld = held.worldToLocalMatrix;
+            foreach (MeshFilter part in held.GetComponentsInChildren<MeshFilter>(true))
+            {
+                Mesh mesh = part.sharedMesh;
+                // A part without a mesh or a renderer draws nothing.
+                if (mesh == null || part.GetComponent<Renderer>() == null)
+                {
+                    continue;
+                }
+
+                Matrix4x4 partToHeld = worldToHeld * part.transform.localToWorldMatrix;
+                for (int i = 0; i < 8; i++)
+                {
+                    Vector3 corner = partToHeld.MultiplyPoint3x4(Corner(mesh.bounds, i));
+                    // The first corner starts the box, so the origin is not counted in by itself.
+                    if (!measured)
+                    {
+                        whole = new Bounds(corner, Vector3.zero);
+                        measured = true;
+                    }
+                    whole.Encapsulate(corner);
+                }
+            }
+
+            if (!measured)
+            {
+                ModLog.Warn("CannonSetup: the hand model of " + ballName +
+                    " has no mesh to measure, its radius is taken as " + HeldBallRadius);
+                return Vector3.up * HeldBallRadius;
+            }
+            return whole.center;
+        }
+
+        /// <summary>One of the eight corners of a box, with index from 0 to 7.</summary>
+        static Vector3 Corner(Bounds box, int index)
+        {
+            // Each of the three low bits picks the side on one axis.
+            Vector3 side = new Vector3(
+                (index & 1) == 0 ? -1f : 1f,
+                (index & 2) == 0 ? -1f : 1f,
+                (index & 4) == 0 ? -1f : 1f);
+            return box.center + Vector3.Scale(box.extents, side);
         }
 
         /// <summary>
